Mark-to-ligature positioning can put a mark on the wrong component. When the nearest earlier glyph and the mark both have ligature id 0, they are treated as parts of the same ligature, although neither is tagged as belonging to one. If the mark also has a component number, that unrelated number picks the component, so the mark can land in the middle or at the start of the glyph. Such a mark should attach to the last component, like any other mark from outside the ligature. Marks that share a real, non-zero ligature id must keep their present placement.

The component is decided by comparing two ids taken from LigProps, one from the glyph found behind the cursor and one from the mark at the cursor. If `ligID == markID` and `markComp > 0`, the mark's own component number is used, clamped to the component count and made zero-based. In every other case the mark goes on the last component. The intent, as the comment there says, is that only a mark from the same ligature gets to name its component.

The weak point is the equality. The id is everything above bit 4 of LigProps, so any value below 0x20 yields id 0, including a plain 0. A glyph that never took part in a ligature substitution most likely carries exactly that. Two such glyphs compare equal, and the code reads that as membership of one ligature, when it only says that neither has been assigned to any.

That alone does no harm while the mark's component number is also 0, because the second half of the condition then fails. It goes wrong when the mark has id 0 and a number in its low bits. I expect this to come from a substitution that splits one glyph into several and numbers the pieces, though that still has to be checked in the substitution code. Such a number counts pieces of the split glyph and says nothing about the components of the ligature behind it.

Take a ligature with three components whose LigProps is 0, followed by a mark with LigProps 0x02. Today both ids are 0, the component number is 2, and the result is index 1, the middle component. With 0x01 on the mark it is index 0, the far end from where an unrelated mark belongs. Under the new rule both give index 2. For a genuine pair, a ligature with 0x53 and a mark with 0x42, both ids are 2 and the mark's component is 2, so the answer is index 1 before and after.

The smallest cure is one more test in the existing condition. I prefer to move the whole choice into a small static function, `ChooseComponent`, taking the two glyph infos and the component count. The rule then has three parts (a real id, an equal id, a non-zero component), and it reads better in one place with its explanation than in the middle of `Apply2`. It also lets the component number be read once instead of twice. Changing `GetLigatureId` to return some other value for untagged glyphs would not help, since two untagged glyphs would still compare equal.

The clamp stays as it is: a matching mark with component 5 on a three-component ligature still gives index 2. A mark with bit 0x10 set still reports component 0 and falls through to the last one. The check for zero components stays ahead of the call, so the function never receives a count of 0 and cannot return -1 from there. With a single component every path gives index 0, so nothing changes for those ligatures.

One assumption deserves a look: the code that hands out ligature ids should never give out 0 to a real ligature. Ids that wrap around within three bits would probably skip it, but if they did not, marks of that ligature would now move to its last component. I state the meaning of 0 in the header comment and beside `GetLigatureId` so the convention is written down where it is relied on. The constructor that LookupTable calls with offset, table and itself is unaffected.

A test should pin the id 0 case with a numbered mark on a ligature of at least three components, each with a distinct anchor, and expect the offset from the last anchor. Beside it belong a matching non-zero pair, one whose component exceeds the count, and a pair with different non-zero ids. Those three guard the behaviour that must not move. Since the anchor comes from the chosen component, a font that leaves some components without an anchor for the mark's class may also see a different outcome in the id 0 case, which follows from choosing the right component.

@@ -2,9 +2,10 @@
  * Positions a mark on one component of the nearest earlier glyph, which must be in ligature
  * coverage. As with mark-to-base, the constructor reads only mark coverage. Ligature coverage,
  * class count, mark array and ligature array are read on the first Apply2 that meets a covered
- * mark. Apply2 chooses the component from the ligature id and component number packed in LigProps
- * and takes that component's anchor for the mark's class. It then writes the anchor difference as
- * the mark's offset and advances the buffer.
+ * mark. Apply2 chooses the component from the ligature id and component number packed in LigProps,
+ * where an id of 0 means the glyph belongs to no ligature, and takes that component's anchor for
+ * the mark's class. It then writes the anchor difference as the mark's offset and advances the
+ * buffer.
  */
 using TextShaping;
 using Fonts;
@@ -113,25 +114,15 @@
                 // Got the ligature. Now look for a mark
                 if (ligCov > -1 && ligCov < ligatureArray.LigatureAttachments.Length && mark1Cov < markArray.MarkRecords.Length)
                 {
-                    int lastComp = 0;
-
                     int ligComponentCount = ligatureArray.LigatureAttachments[ligCov].ComponentRecords.Length;
                     // A ligature with no component records has no anchor to attach to.
                     if (ligComponentCount == 0)
                         return false;
-                    int ligID = GetLigatureId(context.Shape_context.Buffer.Info[glyphAtPos]);
-                    int markID = GetLigatureId(context.Shape_context.Buffer.PeekGlyph(0));
-                    int markComp = GetComponentIndex(context.Shape_context.Buffer.PeekGlyph(0));
-
-                    // A mark from the same ligature with a non-zero component number attaches to
-                    // that component, clamped to the component count; any other mark goes on the
-                    // last component. With three components, a matching mark with component 2 uses
-                    // index 1, one with component 5 uses index 2, and a mark from another ligature
-                    // also uses index 2.
-                    if (ligID == markID && markComp > 0)
-                        lastComp = Math.Min(ligComponentCount, GetComponentIndex(context.Shape_context.Buffer.PeekGlyph(0))) - 1;
-                    else
-                        lastComp = ligComponentCount - 1;
+
+                    int lastComp = ChooseComponent(
+                        context.Shape_context.Buffer.Info[glyphAtPos],
+                        context.Shape_context.Buffer.PeekGlyph(0),
+                        ligComponentCount);
 
                     int markClassIndex = markArray.MarkRecords[mark1Cov].ClassIndex;
                     // A class index outside 0 to markClassCount-1 would fall outside the
@@ -167,6 +158,27 @@
         }
 
         /// <summary>
+        /// Picks the zero-based component the mark attaches to. A mark that shares the ligature's
+        /// non-zero id and has a non-zero component number attaches to that component, clamped to
+        /// componentCount; any other mark goes on the last component. With three components, a
+        /// matching mark with component 2 gives index 1, one with component 5 gives index 2, and
+        /// a mark from another ligature, or from none, also gives index 2.
+        /// </summary>
+        static int ChooseComponent(GlyphInfo ligature, GlyphInfo mark, int componentCount)
+        {
+            int ligID = GetLigatureId(ligature);
+            int markComp = GetComponentIndex(mark);
+
+            // Two ids of 0 are not a match: neither glyph is tagged with a ligature, so the
+            // mark's component number does not count components of this one.
+            bool sameLigature = ligID != 0 && ligID == GetLigatureId(mark);
+            if (sameLigature && markComp > 0)
+                return Math.Min(componentCount, markComp) - 1;
+
+            return componentCount - 1;
+        }
+
+        /// <summary>
         /// Returns the low four bits of LigProps, or 0 when bit 0x10 is set. For example, 0x43
         /// gives 3 and 0x53 gives 0.
         /// </summary>
@@ -185,7 +197,8 @@
         }
 
         /// <summary>
-        /// The id is everything above bit 4. For example, LigProps 0x43 gives id 2.
+        /// The id is everything above bit 4. For example, LigProps 0x43 gives id 2. An id of 0
+        /// means the glyph is not tagged with any ligature, so it must not be used as a match.
         /// </summary>
         static int GetLigatureId(GlyphInfo info)
         {
